The total and the price overrides of a tab's bill of materials are built up by repeated addition, and they pick up binary rounding residue on the way. The same part prices added in a different order can give unequal totals, and overrides that cancel out can leave a tiny non-zero amount. Prices held by the bill of materials should be free of that residue after every assignment, the locked price included, so that they compare reliably. Keep six decimals, so sub-cent unit prices survive; anything finer than that may be rounded away.

The three price properties, TotalPrice, PriceOverrides and LockPrice, are plain Double values whose setters store whatever they are given. That would be harmless if each were assigned once, but the code that builds the bill of materials adds to TotalPrice and PriceOverrides with +=, one amount at a time. Each such step reads the stored value, adds a Double to it and writes the sum back, so the small binary error of one addition becomes the starting point of the next.

The error is easy to produce with ordinary amounts. Adding 0.1, 0.2 and 0.3 to a fresh TotalPrice leaves 0.6000000000000001 under the present setter, while adding 0.3, 0.2 and 0.1 leaves 0.6. The same three prices therefore give two totals that are not equal, purely because of order. PriceOverrides has a sharper case: 0.1, then 0.2, then -0.3 should cancel, yet about 5.55E-17 remains, so a comparison with zero says that an override is still in force.

The setter is the right place to deal with this. Every += passes through it, so settling the value there removes the residue after each step instead of letting it grow, and no caller has to remember anything. With rounding to six decimals, the first sequence goes 0.1, 0.3, 0.6 and the second 0.3, 0.5, 0.6, and both end on the same Double. The cancelling overrides go 0.1, 0.3 and then exactly 0.

I consider turning the properties into Decimal, which is the usual type for money. The callers work with double, for instance in adding TotalPrice and PriceOverrides into a double, and that would stop compiling without casts. Keeping Double outside and Decimal only in the fields is possible, but the conversion throws for NaN and for values out of range, which the present setters accept quietly. Math.Round on a Double passes NaN and infinity through, so it introduces no new exception.

The number of decimals matters more than the method. Rounding to cents would clean the residue too, but it would also change real amounts, because a part may well be priced in fractions of a cent and the loss would add up over many parts. Six decimals is far finer than any price I expect, and still far coarser than the residue, which sits around the sixteenth significant digit. So 12.3456 is stored as 12.3456, just as now. An amount such as 3.33333333 becomes 3.333333, which is a difference a caller could notice, and I accept it as the cost of a defined precision.

LockPrice is probably assigned once and not accumulated, so it is not a source of the problem itself. I still want it to follow the same rule. A locked price most likely starts life as a tab total, and if it was taken from a total that carried residue, it should settle to the same Double as the freshly built one. The caller also uses LockPrice != 0 to decide whether a lock exists, and a leftover far below six decimals should not count as a lock. A genuine locked price is never that small, so no real lock is lost.

One corner needs care: rounding a tiny negative number gives negative zero. It compares equal to zero, but it can carry its sign into formatted text on some runtimes. The shared rounding step therefore returns a plain 0D whenever the result equals zero. For midpoints I choose MidpointRounding.AwayFromZero, the convention people expect for prices, though at the sixth decimal it hardly ever decides anything.

Since all three setters need the identical rule, I put it in one private static helper with one private constant for the number of decimals, and say in the comments of the class and the properties that prices are kept at that precision. The getters, property names and types stay as they are, and so do the zero starting values. Callers that add TotalPrice and PriceOverrides together still do one Double addition of their own, which may have an error in its last bit; that one does not accumulate in these properties, and I leave it alone.

A test should pin down the two orderings of 0.1, 0.2 and 0.3 giving equal totals, and the overrides 0.1, 0.2 and -0.3 ending at exactly 0. It should also check that 12.3456 comes back unchanged from each property, that 3.33333333 comes back as 3.333333, and that assigning a property its own value leaves it the same. A tiny negative LockPrice such as -1E-9 should read as zero, and NaN should still be stored without an exception.

@@ -7,6 +7,8 @@
     /// <summary>
     /// The bill of materials of one design tab: its parts, the specification links of each part
     /// number, the tab's total, its price overrides and a locked price with its date.
+    /// Prices are kept to six decimals, so that adding them up one by one leaves no binary
+    /// rounding residue behind.
     /// </summary>
     public class BOMData
     {
@@ -47,20 +49,32 @@
             get { return _BOMColumnLinksDictionary; }
             set { _BOMColumnLinksDictionary = value; }
         }
+        /// <summary>
+        /// The tab's total without the overrides. It is built up part by part, so each new
+        /// value is settled to the price precision.
+        /// </summary>
         public Double TotalPrice
         {
             get { return _TotalPrice; }
-            set { _TotalPrice = value; }
+            set { _TotalPrice = SettlePrice(value); }
         }
+        /// <summary>
+        /// The sum of the tab's price overrides, settled like the total. Overrides that cancel
+        /// each other out give exactly zero.
+        /// </summary>
         public Double PriceOverrides
         {
             get { return _PriceOverrides; }
-            set { _PriceOverrides = value; }
+            set { _PriceOverrides = SettlePrice(value); }
         }
+        /// <summary>
+        /// The locked price, settled like the total so that the two can be compared.
+        /// Zero means that no price is locked.
+        /// </summary>
         public Double LockPrice
         {
             get { return _LockPrice; }
-            set { _LockPrice = value; }
+            set { _LockPrice = SettlePrice(value); }
         }
         /// <summary>
         /// The date and time the price was locked, as text (date, a space, then the time).
@@ -73,6 +87,12 @@
         #endregion
 
         #region Fields
+        /// <summary>
+        /// Decimals kept in a price: fine enough for unit prices below a cent, coarse enough
+        /// to drop the residue of adding binary fractions.
+        /// </summary>
+        private const Int32 PriceDecimals = 6;
+
         private String _StructureNumber = string.Empty;
         private String _SystemType = string.Empty;
         private String _ProductType = string.Empty;
@@ -84,5 +104,21 @@
         private Double _LockPrice = 0D;
         private String _LockDate = string.Empty;
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Rounds a price to the decimals that are kept.
+        /// </summary>
+        private static Double SettlePrice(Double price)
+        {
+            Double settled = Math.Round(price, PriceDecimals, MidpointRounding.AwayFromZero);
+
+            // A tiny negative residue rounds to negative zero; store a plain zero instead.
+            if (settled == 0D)
+                return 0D;
+
+            return settled;
+        }
+        #endregion
     }
 }
